The caliper step that fills a pad's actual object decides for the user too early. As it begins it looks for a cloud, and if it finds one it copies that in and finishes, so in a building with a single cloud nobody is ever asked for a mesh, point group or point. Code that builds the step also cannot say which kinds of object a pad should take. Let it choose any combination of the four kinds, and have automatic filling, picking and ambiguous picks all respect that choice. Asking for no kind at all should be refused. Steps built as today must behave as they do now.

Apart from reusing the first pad's object for the second, the step has two ways of filling a pad. The opening comment describes the first: as the step begins it looks for a cloud, either the slice of the cross-section cut in the UI context or the building's sole cloud, and on finding one it copies it in and completes. The second is a user pick, which IsSelectable filters to Cloud, MeshToy, PointGroupToy and PointToy.

These two do not fit together well. The pick filter promises four kinds, but the automatic path only knows about clouds and runs first. Whenever a cloud is found, the other three kinds are out of reach because the prompt finishes before the user can act. Someone who wants a caliper measured on a mesh, in a building that also holds one cloud, gets the cloud.

The cause is that the step has no notion of what a particular pad is meant to be measured on. Its constructor takes the facade, the caliper holder and which pad it is, and nothing else. The four kinds are fixed in the type test, and the preference for a cloud is fixed in OnBegin. The missing piece is a statement of intent from whoever builds the step.

I considered a plain boolean that turns the automatic filling off. It would let the prompt wait, but it says nothing about picks: a pad meant for a mesh would still take a point or a cloud. A set of accepted kinds covers both, because whether to look for a cloud follows directly from whether clouds are accepted. One value then drives every decision, and there is no pair of settings that can contradict each other.

Changing the automatic behaviour for everyone is the other obvious route, for example by prompting whenever the building holds something besides a cloud. I reject it because the silent cloud fill is clearly deliberate and saves a pick in the common case. The step is built today with three arguments, once with true and once with false for the pad, and those two constructions should keep compiling and keep their behaviour. So the choice becomes a fourth, optional constructor argument whose default is all four kinds.

A flags enum nested in the step suits this: the kinds combine freely, and SelectionManager.SelectionModes already shows a nested enum in the neighbouring selection code. The values are 1, 2, 4 and 8, so the full set is 15. The attribute and the exception type live in System, so I import that namespace explicitly.

Take a building with one cloud and one mesh, and no cross-section cut as the context. Under the present lines OnBegin goes straight on to its search, the sole cloud is found, and the step ends with the cloud in the bucket. With only meshes accepted, the value is 2, its overlap with the cloud bit 1 is zero, and OnBegin returns before searching. Nothing is copied, and the step waits for a pick just as it does when no cloud exists. With the default 15 the overlap is 1, and the search goes ahead as before.

The pick filter follows the same value. For that meshes-only pad, a MeshToy passes the kind test, while a PointToy, which passes today, is refused. With the default set the test amounts to the same four type checks joined by "or", so it gives the same answer for every toy, including a null one, which matches no type either way. The cloud checks that come after the kind test stay where they are, so accepting clouds does not mean accepting every cloud.

Ambiguous picks need the same care. At present they always resolve towards a point group or the output mesh of a mesh maker. If a pad accepts clouds and points, a value of 9, steering an ambiguous click to a point group would probably land it on a toy that IsSelectable then refuses, and the user would see a click that does nothing. I therefore include each assumption only when its kind is accepted. At 9 neither applies, at 2 only the mesh maker one does, and at 15 both do, which is exactly today's combination. The advanced mode returns the basic flags, so it follows along.

What SelectionStep does when no assumption is set still has to be checked. I expect it falls back to its ordinary way of settling an ambiguous pick, which is what a pad without those kinds wants. This only arises for restricted pads, so current prompts are not exposed to it.

OnMakeCopy is easy to overlook. It rebuilds the step from its constructor arguments, and because the new argument is optional, forgetting it there would compile quietly and turn a restricted step back into an unrestricted one. A copied meshes-only step would then fill itself with the cloud again. The accepted kinds have to be handed on alongside the pad choice.

An empty set makes no sense: such a step would look for nothing and refuse every pick. I throw an ArgumentException in the constructor when none of the four known bits is present, so the mistake surfaces where it is made and not as a prompt that ignores clicks. Masking with the full set also catches a value made only of unknown bits, such as 16.

One path I deliberately leave alone is confirming the second pad with nothing selected, which reuses the first pad's object. That is an explicit request for the same object again, and the first pad has already applied its own restriction. If the two pads are given different kinds, the reused object may not match the second pad's set. I state this in the constructor's documentation so that nobody is surprised. The prompt texts also stay as they are; if their wording names particular kinds, it may read too broadly for a restricted pad.

Tests should pin the default first: three arguments, a sole cloud, and the step completes unprompted with all four kinds selectable otherwise. Then a meshes-only step in the same building should leave the bucket empty after it begins, accept a mesh and refuse a point group, and its copy should do the same. The ambiguity flags deserve a check at 15, 2 and 9, and the constructor should throw for zero. A set that includes clouds among others should still fill itself, since accepting clouds is what permits the search.

@@ -1,11 +1,14 @@
 /*
- * Fills one caliper pad's actual bucket with the object that pad is measured on. When the step
- * begins it looks for a cloud without asking: the cloud slice of the cross-section cut in the UI
- * context, or else the building's sole cloud. If one is found it is copied in, intersected with
- * the cloud selection, and the step completes at once. Otherwise the user picks clouds, meshes,
- * point groups or point toys, and the first holder of each picked toy is copied in. Confirming the
- * second pad with nothing selected reuses what the first pad's actual bucket already holds.
+ * Fills one caliper pad's actual bucket with the object that pad is measured on. The kinds of
+ * object the pad accepts are chosen when the step is built; clouds, meshes, point groups and point
+ * toys are all accepted unless told otherwise. If clouds are accepted, the step looks for one
+ * without asking when it begins: the cloud slice of the cross-section cut in the UI context, or
+ * else the building's sole cloud. If one is found it is copied in, intersected with the cloud
+ * selection, and the step completes at once. Otherwise the user picks objects of the accepted
+ * kinds, and the first holder of each picked toy is copied in. Confirming the second pad with
+ * nothing selected reuses what the first pad's actual bucket already holds.
  */
+using System;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using GARSALIA.Data.Metrology.MetrologyBuilding_Toys;
@@ -24,21 +27,56 @@
     public class AddCaliperActualStep : SelectionStep
     {
         /// <summary>
+        /// The kinds of object a pad can be measured on. Combine them to accept several.
+        /// </summary>
+        [Flags]
+        public enum ActualKinds
+        {
+            Clouds = 1,
+            Meshes = 2,
+            PointGroups = 4,
+            Points = 8,
+            All = Clouds | Meshes | PointGroups | Points
+        }
+
+        /// <summary>
         /// Chooses between the first and the second pad's actual bucket.
         /// </summary>
         private bool _firstPad;
         private ToyHolder<CaliperFeatureToy> _caliperHolder;
-
-        public AddCaliperActualStep(IFacade facade, ToyHolder<CaliperFeatureToy> caliperHolder, bool firstPad)
+        /// <summary>
+        /// The kinds of object that may fill this pad, whether picked or found automatically.
+        /// </summary>
+        private ActualKinds _acceptedKinds;
+
+        /// <summary>
+        /// Builds the step that fills one pad's actual bucket.
+        /// </summary>
+        /// <param name="facade">The facade the step works through.</param>
+        /// <param name="caliperHolder">The holder of the caliper whose pad is filled.</param>
+        /// <param name="firstPad">True for the first pad, false for the second.</param>
+        /// <param name="acceptedKinds">
+        /// The kinds of object the pad accepts. Without clouds the step never fills itself and
+        /// always waits for the user. Confirming the second pad with nothing selected still reuses
+        /// the first pad's object, whatever its kind.
+        /// </param>
+        public AddCaliperActualStep(IFacade facade, ToyHolder<CaliperFeatureToy> caliperHolder, bool firstPad,
+            ActualKinds acceptedKinds = ActualKinds.All)
             : base(facade, () => firstPad ? PromptingStrings.Pick_first_pad_actual : PromptingStrings.Pick_second_pad_actual)
         {
+            if ((acceptedKinds & ActualKinds.All) == 0)
+            {
+                throw new ArgumentException("At least one kind of object must be accepted.", nameof(acceptedKinds));
+            }
+
             _caliperHolder = caliperHolder;
             _firstPad = firstPad;
+            _acceptedKinds = acceptedKinds;
         }
 
         protected override IPromptStep OnMakeCopy()
         {
-            return new AddCaliperActualStep(Facade, _caliperHolder, _firstPad);
+            return new AddCaliperActualStep(Facade, _caliperHolder, _firstPad, _acceptedKinds);
         }
 
         public override SelectionManager.SelectionModes AllowedSelectionModes
@@ -57,14 +95,28 @@
 
         protected override AmbiguityResolutionBehavior BasicPromptingBehaviors
         {
-            // Ambiguous picks resolve to a point group, or to the output mesh of a mesh maker.
-            get { return AmbiguityResolutionBehavior.AssumePointGroup | AmbiguityResolutionBehavior.AssumeOutputMeshFromMeshMaker; }
+            // Ambiguous picks resolve to a point group, or to the output mesh of a mesh maker, but
+            // each only where the pad accepts that kind.
+            get
+            {
+                var behaviors = default(AmbiguityResolutionBehavior);
+                if (Accepts(ActualKinds.PointGroups))
+                {
+                    behaviors |= AmbiguityResolutionBehavior.AssumePointGroup;
+                }
+                if (Accepts(ActualKinds.Meshes))
+                {
+                    behaviors |= AmbiguityResolutionBehavior.AssumeOutputMeshFromMeshMaker;
+                }
+                return behaviors;
+            }
         }
 
         protected override bool IsSelectable(Toy toy)
         {
-            // Only these four toy kinds pass; anything else is rejected before the cloud checks.
-            if (!(toy is Cloud || toy is MeshToy || toy is PointGroupToy || toy is PointToy))
+            // Only the kinds this pad accepts pass; anything else is rejected before the cloud
+            // checks.
+            if (!IsAcceptedKind(toy))
             {
                 return false;
             }
@@ -82,8 +134,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the pad accepts the given single kind.
+        /// </summary>
+        private bool Accepts(ActualKinds kind)
+        {
+            return (_acceptedKinds & kind) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the toy is of a kind the pad accepts.
+        /// </summary>
+        private bool IsAcceptedKind(Toy toy)
+        {
+            return (toy is Cloud && Accepts(ActualKinds.Clouds))
+                || (toy is MeshToy && Accepts(ActualKinds.Meshes))
+                || (toy is PointGroupToy && Accepts(ActualKinds.PointGroups))
+                || (toy is PointToy && Accepts(ActualKinds.Points));
+        }
+
         protected override void OnBegin()
         {
+            // The automatic search only ever finds clouds, so a pad that does not accept them
+            // waits for a pick.
+            if (!Accepts(ActualKinds.Clouds))
+            {
+                return;
+            }
+
             Toy toy = null;
             if (Facade.UIContext is CrossSectionCutToyViewModel)
             {
